The pause menu only fills in its localised texts once, when the scene starts. If the sound or vibration preference changes, the current world is switched, or the language changes while the scene is open, the labels keep showing the old state. For sound, the global volume also stays as it was. The only way to bring the menu back in line is to reload the scene.

The menu should be able to re-apply all of its texts at any time, or just the sound, vibration or world label, so toggles and world or language switches can keep it accurate.

Today all of the work happens inside `Start`. It reads `PlayerPrefs.GetString("Sound")` and `PlayerPrefs.GetString("Vibro")`, treats "00" as off and anything else as on, and writes "Sound: On/Off" or "Vibro: On/Off" from `Localisation.GetString`. The sound branch also sets `AudioListener.volume` to 0 or 1. It then maps `GameLevelProgress.currWorld` "1", "2" and "3" to the three level-set names and fills the fixed labels: menu title, resume, play again and its confirm prompt, select level, close game, change world, the exit confirmation, and the two yes/no pairs. Unity calls `Start` once per component, so nothing in this class ever runs again. Every label is a snapshot of the moment the scene loaded.

This matters because the pause menu stays live while the player uses it. The sound and vibration buttons are wired to the menu's `SoundToogle` and `VibroToogle`, and there is a path to select another world. Those handlers probably write `PlayerPrefs` and may patch a label themselves, but that still has to be checked. Either way, this class offers them no way to ask for the labels to be rebuilt from the stored state and the current language. A language switch is the clearest case, because nothing else knows how to rebuild all fifteen texts.

Take a concrete case. "Sound" is stored as "00" when the scene loads. The label shows the localised "Sound" + ": " + the localised "Off", and `AudioListener.volume` is 0. If the preference is later stored as any value other than "00", the present code leaves the label at Off and the volume at 0 until the scene reloads. With the new code, calling `RefreshSound` reads the preference again, sees it is not "00", writes "Sound: On" and sets the volume to 1. Likewise, if `currWorld` starts as "2" the label reads the "Bonus1" string. After it becomes "3", `RefreshWorld` writes the "Bonus2" string, where today it would keep saying "Bonus1".

My plan is to split the body of `Start` into public pieces: `RefreshSound`, `RefreshVibro` and `RefreshWorld` for the state-dependent labels, a private `RefreshStaticTexts` for the fixed ones, and a public `Refresh` that runs all four in the same order `Start` used: sound, vibration, world, then the fixed texts. `Start` simply calls `Refresh`, so the first frame behaves exactly as before. I considered a single public method. However, a sound toggle only needs its own label and the volume. Rebuilding every text for one click is wasteful and would also re-touch labels that another component may be managing, so finer entry points are worth having. The fixed texts only change with the language, so `Refresh` covers that case, and they stay private.

The two on/off branches are nearly identical, and the world and language paths would now reuse them. So I will pull the "00" test into a small static `IsOn(prefKey)` and the "Key: On/Off" formatting into `OnOffLabel(key, on)`. The string built is the same concatenation as before: the localised key, then ": ", then the localised "On" or "Off". The existing comment about never-saved keys counting as on moves to the sound method and still holds, because `GetString` returns an empty string for a missing key and that is not "00". `AudioListener.volume = on ? 1 : 0` gives the same two float values as the old branches. The comment that this mutes all audio stays next to it.

One edge case needs care. `RefreshSound` always forces the global volume to match the preference. That was already true in `Start`, but it now happens whenever someone calls it. A caller that toggles sound must therefore store the new preference before calling, or it will undo its own change. An unknown `currWorld`, anything other than "1" to "3", still leaves that label untouched, and its comment stays true inside `RefreshWorld`. The play-again prompt still reuses the "PlayAgain" string with "?" appended.

Nothing about the public fields changes. The scene setup assigns every `Text` field directly after `AddComponent`, and all of that keeps compiling and keeps getting the same texts on `Start`. No stored format changes: "00" stays the off marker, and nothing is written to `PlayerPrefs` here. The file header promises the texts are filled on Start, so I will extend it to say they are filled again whenever `Refresh` is called, and that the sound and vibration labels can be re-read on their own.

A test should pin down three things. First, with "Sound" stored as "00", `RefreshSound` yields the Off label and volume 0. Second, with the key missing or stored as anything else, it yields On and volume 1. Third, calling `Refresh` after changing `GameLevelProgress.currWorld` from "2" to "3" swaps the world label, while an out-of-range value keeps the previous text. It is also worth checking that `Start` still produces exactly the same fifteen strings as before.

Wiring the toggles and the language switch to these methods is left to the components that own those actions. This class only has to expose a reliable way to re-sync itself.

@@ -1,7 +1,9 @@
 /*
- * Fills the pause-menu texts with localised strings on Start. The sound and vibration labels read
- * PlayerPrefs, where "00" means off. The sound setting also sets the global AudioListener volume
- * to 0 or 1 to match. The world label maps currWorld "1" to "3" to three level-set names.
+ * Fills the pause-menu texts with localised strings on Start, and again whenever Refresh is called
+ * (after a language change, a settings toggle or a world switch). The sound and vibration labels read
+ * PlayerPrefs, where "00" means off; RefreshSound and RefreshVibro re-read them on their own. The
+ * sound setting also sets the global AudioListener volume to 0 or 1 to match. The world label maps
+ * currWorld "1" to "3" to three level-set names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,28 +28,31 @@
 	public Text PlayAgainSure;
 
 	void Start () {
-		// Any stored value other than "00" counts as on, including a key that was never saved.
-		if (PlayerPrefs.GetString("Sound") == "00")
-		{
-			Sound.text = Localisation.GetString("Sound") + ": " + Localisation.GetString("Off");
-			// This mutes all audio in the game, not only the label.
-			AudioListener.volume = 0;
-		}
-		else 
-		{
-			Sound.text = Localisation.GetString("Sound") + ": " + Localisation.GetString("On");
-			AudioListener.volume = 1;
-		}
-		
-		if (PlayerPrefs.GetString("Vibro") == "00")
-		{
-            Vibro.text = Localisation.GetString("Vibro") + ": " + Localisation.GetString("Off");
-		}
-		else
-		{
-            Vibro.text = Localisation.GetString("Vibro") + ": " + Localisation.GetString("On");
-		}
+		Refresh();
+	}
 
+	// Re-applies every label. Call it after the language, a setting or the current world has changed.
+	public void Refresh () {
+		RefreshSound();
+		RefreshVibro();
+		RefreshWorld();
+		RefreshStaticTexts();
+	}
+
+	// Any stored value other than "00" counts as on, including a key that was never saved.
+	// Store the new preference before calling, since the volume is forced to match it.
+	public void RefreshSound () {
+		bool on = IsOn("Sound");
+		Sound.text = OnOffLabel("Sound", on);
+		// This mutes all audio in the game, not only the label.
+		AudioListener.volume = on ? 1 : 0;
+	}
+
+	public void RefreshVibro () {
+		Vibro.text = OnOffLabel("Vibro", IsOn("Vibro"));
+	}
+
+	public void RefreshWorld () {
         // Any currWorld other than "1", "2" or "3" leaves this label's text as it is.
         if (GameLevelProgress.currWorld == "1")
             currWorld.text = Localisation.GetString("ClassicLevels");
@@ -55,7 +60,9 @@
             currWorld.text = Localisation.GetString("Bonus1");
         else if (GameLevelProgress.currWorld == "3")
             currWorld.text = Localisation.GetString("Bonus2");
+	}
 
+	void RefreshStaticTexts () {
         Menu.text = Localisation.GetString("Menu");
         Continue.text = Localisation.GetString("Resume");
         PlayAgain.text = Localisation.GetString("PlayAgain");
@@ -73,4 +80,12 @@
             
 
 	}
+
+	static bool IsOn (string prefKey) {
+		return PlayerPrefs.GetString(prefKey) != "00";
+	}
+
+	static string OnOffLabel (string key, bool on) {
+		return Localisation.GetString(key) + ": " + Localisation.GetString(on ? "On" : "Off");
+	}
 }
